When Parse of the variant value field ends in a failure, the object can still offer typed values. If the UINT or UDINT step fails for a reason other than the text not fitting the type, values from earlier steps stay readable. A repeated Parse can also leave results of the previous run in place, and it drops the old typed fields without disposing them.

After a failed Parse, all three typed values should be null. Each Parse should start from empty values, disposing the typed fields of the previous run. Successful first parses must give the same results as today.

Parse works through three types in a fixed order, USINT, UINT and UDINT, and writes each outcome into its slot as soon as that type is settled. The assignment to USINTValue happens before the UINT field even exists, and the one to UINTValue before the UDINT field exists. So the slots are filled progressively, while the returned state describes the run as a whole. Those two things can disagree, and that is the root of the problem.

There are two kinds of negative answer from a typed parser. FileParseError only says that the text does not fit this type, so the field is disposed, the slot becomes null and the work continues. Anything else that is not Normal is a real failure: the current field is disposed and Parse returns that state. Nothing on that second path touches the slots that were already written, and the existing comment only speaks of later slots being left untouched.

Take the text 12, and suppose the USINT parser answers Normal while the UINT parser answers SystemError. Under the present lines USINTValue already holds its field when the UINT branch disposes its own field and returns SystemError. The caller is told that Parse failed, yet USINTValue is not null and UINTValue is. With the new lines Parse still returns SystemError, but the USINT field is disposed and all three properties give null.

The catch block has the same gap and one more. If an exception is thrown while the UINT text is being parsed, the result is SystemError, the USINT slot stays filled, and the UINT field that was just constructed is held only by a local declared inside the try. The catch block cannot reach that local, so the field is never disposed. Moving the three locals in front of the try is what makes a proper cleanup possible at all.

Running Parse twice on one object shows the other half. The setters simply overwrite the slot, so the fields from the first run lose their only owner without being disposed, although Dispose treats whatever sits in the map as its own to release. And when the second run stops early, because the base parse fails or the text is empty, the slots are not written and the values from the first run remain. Whether the text can really change between two runs depends on the base class and still has to be checked, but the missing disposal needs no change of text.

I therefore want Parse to have two clear phases. It starts by releasing whatever the object holds, then builds the typed fields in locals only, and stores all three together once the last parser has answered. A flag records that the hand-over took place. As long as it is false, a finally block disposes the fields that were built, which covers the early returns and the exceptions with one piece of code instead of a Dispose call in each failure branch.

The nearest alternative is to keep storing each field at once and to empty the slots again in every failure branch and in the catch. That is less to change, but a field that is constructed and not yet stored still needs separate care, and a fourth type would have to remember the same step. It also lets the object show half a result while Parse is running. Collecting first and storing last avoids both, at the price of one boolean.

I also consider folding the three nearly equal blocks into one generic routine. That would need Parse to be callable through a common type, and I do not want this fix to rest on how the base types declare it. The blocks keep their shape; only the declarations, the failure branches and the point of storing change. The shared part is limited to disposing, which FieldBase already offers, since Dispose calls it on the stored values today.

Releasing the stored fields becomes a small private method that both Parse and Dispose use. It walks over a copy of the keys, because writing a slot during enumeration of the dictionary itself can invalidate the enumerator on the framework versions this may be built for. It sets the slot to null before it disposes the field, so the map never points at a disposed object. In Dispose the Clear call still follows, so the documented KeyNotFoundException from the USINTValue getter after disposal remains.

The release keeps the keys and only resets the values. That matters because the getters use the indexer, and a missing key would turn a null answer into an exception. If the map has already been cleared by Dispose, the loop has no keys to visit and does nothing, so the start of Parse brings no new exception in that situation. I leave the question of parsing a disposed object otherwise alone, since it is a separate matter.

The ordinary results must not move. With the text 300 and no other trouble, the USINT parser answers FileParseError, its field is disposed and the local becomes null; the UINT and UDINT parsers presumably accept the number. Today that ends with Normal, a null USINTValue and two filled properties. Under the new lines it ends the same way, because the null local is stored along with the other two. The difference is only that all three assignments happen at the end.

Empty text returns Normal before any typed field is created. The flag is still false at that point, so the finally block runs its cleanup, but all three locals are null and the helper skips null. The same holds when the base parse fails. In both cases the slots are already empty from the release at the start, so a value from an earlier run can no longer survive next to a fresh answer that has nothing to do with it.

There is one effect callers can notice beyond the failure case. Code that keeps a reference to a typed field and then runs Parse again on the same object now holds a disposed field, where it was previously left alone. I think that is right, since the parent owns these fields and disposes them anyway, and new ones take their place. I also rely on Dispose of a typed field not throwing, because an exception from the finally block would no longer be turned into SystemError.

A test should first pin the unchanged cases: 12 fills all three values, 300 leaves only USINTValue null, and empty text leaves everything null with Normal. Then it should parse 12 twice and check that the first run's fields are disposed and replaced by different ones. The hard case is a typed parser that fails with something other than FileParseError, which probably needs a way to provoke it; there the check is that the state is passed on unchanged and all three values are null. The comments on the getter and in the USINT step also need to state this rule.

@@ -17,8 +17,9 @@
             get
             {
                 // Casts the value stored under the USINT type code. It is null when the text did
-                // not parse as USINT or Parse has not run. Once Dispose has cleared the map, the
-                // indexer throws KeyNotFoundException.
+                // not parse as USINT, when Parse has not run, or when the last Parse ended in a
+                // failure. Once Dispose has cleared the map, the indexer throws
+                // KeyNotFoundException.
                 return (USINTField)this.m_VariantValueList[DataTypeCodeConstant.USINTType];
             }
             private set
@@ -78,13 +79,7 @@
 
             if (disposing)
             {
-                foreach (KeyValuePair<byte, FieldBase> mapper in this.m_VariantValueList)
-                {
-                    if (mapper.Value != null)
-                    {
-                        mapper.Value.Dispose();
-                    }
-                }
+                this.ReleaseTypedValues();
                 this.m_VariantValueList.Clear();
             }
 
@@ -118,10 +113,46 @@
 
         }
 
+        /// <summary>
+        /// Disposes every stored typed field and sets its slot back to null. The keys stay in the
+        /// map. Once Dispose has cleared the map there is nothing left to release.
+        /// </summary>
+        private void ReleaseTypedValues()
+        {
+            // The keys are copied first, because writing a slot while the dictionary is being
+            // enumerated can invalidate the enumerator.
+            foreach (byte datatype in new List<byte>(this.m_VariantValueList.Keys))
+            {
+                FieldBase field = this.m_VariantValueList[datatype];
+                this.m_VariantValueList[datatype] = null;
+                DisposeTypedValue(field);
+            }
+        }
+
+        /// <summary>
+        /// Disposes a typed field, if there is one.
+        /// </summary>
+        private static void DisposeTypedValue(FieldBase field)
+        {
+            if (field != null)
+            {
+                field.Dispose();
+            }
+        }
+
         internal override ParseState Parse()
         {
+            // The typed fields are collected in these locals and reach their slots only together,
+            // after every parser has answered. Until then this method has to dispose them.
+            USINTField cUSINTValue = null;
+            UINTField cUINTValue = null;
+            UDINTField cUDINTValue = null;
+            bool stored = false;
+
             try
             {
+                // Values of an earlier run must not remain next to the result of this one.
+                this.ReleaseTypedValues();
 
                 ParseState result = base.Parse();
                 if (ParseState.Normal != result)
@@ -136,13 +167,13 @@
                 }
                 
                 // USINT
-                USINTField cUSINTValue = new USINTField(this.Number, this.StringValue);
+                cUSINTValue = new USINTField(this.Number, this.StringValue);
                 result = cUSINTValue.Parse();
                 // FileParseError only means the text does not fit this type: the field is
-                // disposed, its slot is set to null, and parsing goes on. Any other failure
-                // disposes the field and ends Parse with that state, leaving later slots
-                // untouched. For example, text 300 fails as a byte, so USINTValue is null, while
-                // the wider parsers may still accept it.
+                // disposed, its slot stays null, and parsing goes on. Any other failure ends
+                // Parse with that state; the finally block then disposes the fields built so
+                // far, and no slot is filled. For example, text 300 fails as a byte, so
+                // USINTValue is null, while the wider parsers may still accept it.
                 if (ParseState.FileParseError == result )
                 {
                     cUSINTValue.Dispose();
@@ -150,13 +181,11 @@
                 }
                 else if (ParseState.Normal != result)
                 {
-                    cUSINTValue.Dispose();
-                    return result;
-                }
-                this.USINTValue = cUSINTValue;
+                    return result;
+                }
 
                 // UINT
-                UINTField cUINTValue = new UINTField(this.Number, this.StringValue);
+                cUINTValue = new UINTField(this.Number, this.StringValue);
                 result = cUINTValue.Parse();
                 if (ParseState.FileParseError == result)
                 {
@@ -165,13 +194,11 @@
                 }
                 else if (ParseState.Normal != result)
                 {
-                    cUINTValue.Dispose();
-                    return result;
-                }
-                this.UINTValue = cUINTValue;
+                    return result;
+                }
 
                 // UDINT
-                UDINTField cUDINTValue = new UDINTField(this.Number, this.StringValue);
+                cUDINTValue = new UDINTField(this.Number, this.StringValue);
                 result = cUDINTValue.Parse();
                 if (ParseState.FileParseError == result)
                 {
@@ -180,16 +207,29 @@
                 }
                 else if (ParseState.Normal != result)
                 {
-                    cUDINTValue.Dispose();
-                    return result;
-                }
+                    return result;
+                }
+
+                // Every parser has answered, so the slots take over the fields. A null here
+                // means that the text does not fit that type.
+                this.USINTValue = cUSINTValue;
+                this.UINTValue = cUINTValue;
                 this.UDINTValue = cUDINTValue;
-
-
+                stored = true;
             }
             catch
             {
                 return ParseState.SystemError;
+            }
+            finally
+            {
+                // Reached without storing after a failure, an exception or empty text.
+                if (!stored)
+                {
+                    DisposeTypedValue(cUSINTValue);
+                    DisposeTypedValue(cUINTValue);
+                    DisposeTypedValue(cUDINTValue);
+                }
             }
             return ParseState.Normal;
         }
